The one-dimensional pattern proxy only exposes its solver geometry by pattern row. Code that needs one pattern column, meaning the geometries at the same step of the pattern, has to pick it out of `GeomGroups` or repeat the index arithmetic that is buried in that getter. The number of rows is not available either, except by building all the groups and counting them. Please make the proxy offer the geometry by column as well, and report its row count directly. Rows and columns must always agree on the layout, and `GeomGroups` must return exactly what it returns today.

`GeomGroups` is where the layout of the flat geometry list is decided. It divides `geometries.Count` by `CountX` to get a local `countY`, then fills each group `i` with the elements at `i + countY * j`. Both facts, the row count and the index formula, exist only as local expressions inside the getter. The proxy publishes `CountX`, but nothing beside it says how many rows there are or how the list looks when read the other way.

That matters because the list is naturally ordered by column: the first `countY` elements form column 0, the next `countY` form column 1, and so on. A column is probably one copy of the patterned geometry, so it is a reasonable thing for a caller to want. Today a caller has to build every row and take element `j` from each, or copy the stride arithmetic. A copy of that arithmetic would keep compiling if the layout ever changed here, and would then return the wrong geometry without any error.

I want three results from the same layout: the rows as they are now, the columns, and the row count. The simplest route would be a second getter with its own division and its own index expression, but then this class would hold two versions of the rule. Instead I move the division into a private `GetRowCount` and the index formula into a private static `GetGeometryIndex`, and have every public member go through them. The two existing comments, on integer division and on the column-by-column order, move with the code they explain, and I extend them to mention columns.

I also considered building the columns by transposing the result of `GeomGroups`. It would be correct, but it allocates all the row lists just to throw them away, and it loses the column count when there are no complete rows. Reading the flat list directly avoids both problems. `GeomColumns` therefore has the same shape as `GeomGroups` with the loops swapped: the outer loop runs over `CountX` and the inner one over the row count.

Take six geometries, numbered 0 to 5, with `CountX` equal to 3. The present getter computes a `countY` of 2 and returns {0,2,4} and {1,3,5}. Under the new lines `GeomGroups` still computes 2 and asks `GetGeometryIndex` for the same indices, so it returns the same two groups in the same order. `CountY` returns 2, and `GeomColumns` returns {0,1}, {2,3} and {4,5}. Element `j` of row `i` is the same geometry as element `i` of column `j`.

With seven geometries and `CountX` still 3, the integer division again gives 2 and geometry 6 lands in no group. I keep that. Rejecting an uneven list or adding a short group would change what existing readers of `GeomGroups` receive, and that is a separate decision. The columns follow the same rule, so geometry 6 is absent from them too, and the comment in `GetRowCount` says so for both directions.

Two smaller cases are worth settling. If there are fewer geometries than `CountX`, for example 2 with `CountX` 3, the row count is 0. `GeomGroups` then returns an empty list, as it does now, while `GeomColumns` returns three empty lists, because the pattern still has three columns. If `CountX` is 0, the division throws in `GeomGroups` today. It still does, and `CountY` and `GeomColumns` throw in the same way, which is better than inventing a layout for a pattern without columns.

For callers this is purely additive. The definition class creates the proxy by passing a context and itself, and nothing about construction changes. `CountY` and `GeomColumns` are public members of the concrete class only, and I leave the interfaces alone because other implementers would have to follow. Code that holds the proxy through an interface therefore has to use the concrete type to reach them. The opening comment of the file describes only `GeomGroups` as splitting the list, so it has to mention the new members too.

A test should pin the six-geometry case in both directions and check that rows and columns are transposes of each other. It should also check that seven geometries give the same rows and columns as the first six, and that two geometries with `CountX` 3 give a `CountY` of 0, no rows and three empty columns. Comparing `GeomGroups` with the literal index sets, rather than with a recomputed formula, is what would catch an accidental change to the existing order.

@@ -3,7 +3,8 @@
  * rows. Create follows the usual proxy route: it finds the datum that owns the first selection,
  * evaluates a new definition carrying the pattern, direction vector and column count, and maps the
  * result into the transform occurrence when there is one. Vector and CountX read through to the
- * definition, and GeomGroups splits the flat geometry list using CountX.
+ * definition. CountY is the number of complete pattern rows in the flat geometry list, and
+ * GeomGroups and GeomColumns split that list by row and by column.
  */
 using OblaLio.Collections;
 using OblaLio.DCMSketch;
@@ -54,29 +55,68 @@
         /// </summary>
         public Vector Vector { get => Definition.Vector; set => Definition.Vector = value; }
         public int CountX { get => Definition.CountX; }
+
+        /// <summary>
+        /// Number of complete pattern rows, which is also the number of geometries in each column.
+        /// </summary>
+        public int CountY { get => GetRowCount(DCMGeomSelections); }
+
         public IList<IList<IDCMGeometry>> GeomGroups
         {
             get
             {
                 IList<IDCMGeometry> geometries = DCMGeomSelections;
-                // This is integer division. With 7 geometries and CountX 3, countY is 2, and the
-                // seventh geometry falls outside every group.
-                int countY = geometries.Count / CountX;
+                int countY = GetRowCount(geometries);
                 List<IList<IDCMGeometry>> list = new List<IList<IDCMGeometry>>(countY);
                 for (int i = 0; i < countY; i++)
                 {
                     list.Add(new List<IDCMGeometry>());
                     for (int j = 0; j < CountX; j++)
                     {
-                        // The flat list is read column by column: group i takes every countY-th
-                        // element starting at i. For example, 6 geometries with CountX 3 give the
-                        // groups {0,2,4} and {1,3,5}.
-                        int index = i + countY * j;
-                        list[i].Add(geometries[index]);
+                        list[i].Add(geometries[GetGeometryIndex(i, j, countY)]);
                     }
                 }
                 return list;
             }
         }
+
+        /// <summary>
+        /// The same geometries as GeomGroups, grouped by pattern column: list j holds element j of
+        /// every row, in row order. There are always CountX lists, even when no row is complete.
+        /// </summary>
+        public IList<IList<IDCMGeometry>> GeomColumns
+        {
+            get
+            {
+                IList<IDCMGeometry> geometries = DCMGeomSelections;
+                int countY = GetRowCount(geometries);
+                List<IList<IDCMGeometry>> columns = new List<IList<IDCMGeometry>>(CountX);
+                for (int j = 0; j < CountX; j++)
+                {
+                    List<IDCMGeometry> column = new List<IDCMGeometry>(countY);
+                    for (int i = 0; i < countY; i++)
+                    {
+                        column.Add(geometries[GetGeometryIndex(i, j, countY)]);
+                    }
+                    columns.Add(column);
+                }
+                return columns;
+            }
+        }
+
+        private int GetRowCount(IList<IDCMGeometry> geometries)
+        {
+            // This is integer division. With 7 geometries and CountX 3, the row count is 2, and the
+            // seventh geometry falls outside every row and every column.
+            return geometries.Count / CountX;
+        }
+
+        private static int GetGeometryIndex(int row, int column, int countY)
+        {
+            // The flat list is stored column by column: a row takes every countY-th element starting
+            // at its own index. For example, 6 geometries with CountX 3 give the rows {0,2,4} and
+            // {1,3,5}, and the columns {0,1}, {2,3} and {4,5}.
+            return row + countY * column;
+        }
     }
 }
